Every keystroke in a time field re-formats the current value to a string just to compare it with the text, and the text written back after a value change goes through the same check again. The formatting and extra round trip run on every change. The field should turn each value into text only once, and skip work it already knows is unneeded. What the field accepts, shows and carries must not change.

Today `OnTextChanged` begins by comparing `Text` with `Value.ToString()`. That formats the int and allocates a new string every time the text changes. If the change is dropped, it calls `Value.ToString()` again to put the old text back. `OnValueChanged` formats `e.NewValue` once more and assigns it to `Text`. That assignment raises `OnTextChanged` a second time, which formats `Value` yet again only to learn that nothing needs doing. So one accepted keystroke can format numbers three times, and for a field that exists only to show one int, formatting is most of the work. The time editor wires three of these fields, for minutes, seconds and milliseconds, so the cost applies to each one.

The number only changes in `OnValueChanged`, so the natural fix is to keep its text there. A `valueText` field holds the formatted value. It is rebuilt once per real value change, and every comparison and restore reads it instead of calling `ToString()`. I start it at "0" as a field initializer, matching the default of `ValueProperty`. Field initializers run before the base constructor, so the string is ready even if `TextBoxEx` touches `Text` while it is constructed. I thought about keeping `Value.ToString()` and only trimming the re-entrant call. That would still allocate on every keystroke, which is the common case, so the cached text is the better fit.

For the round trip, `OnValueChanged` first skips the write when `Text` already equals the new text. The DP system would ignore an equal string anyway, so this only saves the call. Otherwise it sets an `isSyncingText` flag around the assignment, and `OnTextChanged` returns right after `base.OnTextChanged(e)` while the flag is set. The flag is cleared in a `finally` so an exception from a text-changed handler cannot leave the field deaf to user input. `base.OnTextChanged` still runs first, so routed `TextChanged` subscribers see exactly the events they see today.

Take a seconds field with `MaxValue` 59 and `Value` 0, where the user types "75". Today the check formats "0", parses 75, sets `Value` to 15 and raises `OnCarry`. Setting `Value` runs `OnValueChanged` before the carry is raised: it formats "15" and writes it, and the nested `OnTextChanged` formats "15" again to compare. With the change, the check reads the cached "0", `OnValueChanged` formats "15" once, writes it under the flag, and the nested call returns at once. The shown text, the value and the single carry are the same. If a `BeforeTextChanged` handler rejects "7", the restore writes the cached "0", and the nested call returns at the equality check as before.

The constructor now sets `Text` from `valueText`, which is the same "0". Nothing public changes names or signatures, so the editor's `OnCarry` and `BeforeTextChanged` subscriptions keep working. A test should set `Value` from code and check that `Text` follows. It should type a value past `MaxValue` and check both the wrapped value and one `OnCarry`. It should also check that a rejected text restores the last value with the caret at the end.

@@ -27,10 +27,20 @@
         /// </summary>
         public event Func<string, bool> BeforeTextChanged;
 
+        /// <summary>
+        /// Text of the current Value, so each keystroke need not format Value again. Starts as the default Value 0.
+        /// </summary>
+        private string valueText = "0";
+
+        /// <summary>
+        /// True while OnValueChanged writes Text, so OnTextChanged can skip its checks.
+        /// </summary>
+        private bool isSyncingText;
+
         public SingleTimeInput()
         {
             NumberOnly = true;
-            Text = Value.ToString();
+            Text = valueText;
         }
 
         public int Value
@@ -47,14 +57,30 @@
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((SingleTimeInput)d).Text = e.NewValue.ToString();
+            var input = (SingleTimeInput)d;
+            input.valueText = e.NewValue.ToString();
+
+            if (input.Text == input.valueText)
+            {
+                return;
+            }
+
+            input.isSyncingText = true;
+            try
+            {
+                input.Text = input.valueText;
+            }
+            finally
+            {
+                input.isSyncingText = false;
+            }
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
 
-            if (Text == Value.ToString())
+            if (isSyncingText || Text == valueText)
             {
                 return;
             }
@@ -64,7 +90,7 @@
             // A dropped change puts the last value back.
             if (!int.TryParse(Text, out value) || (BeforeTextChanged != null && BeforeTextChanged(Text)))
             {
-                Text = Value.ToString();
+                Text = valueText;
                 CaretIndex = Text.Length;
                 return;
             }
